The sign's fade-in, hold and fade-out do not last as long as their configured seconds. Time that overruns one phase is thrown away, so the whole sequence gets longer as the frame rate drops, while time that passed before Play() can be charged to the fade-in. A negative fade-in length even leaves the sign invisible through its hold.

Each phase should take its configured length at any frame rate, counted from Play(). A negative fade length should mean no fade. The sign should be hidden in the same frame in which IsPlay turns false. A negative WaitSecond must still hold indefinitely.

Update adds Time.deltaTime to TransitTime_ and then looks at the current state. When the fade-in or the hold has run its length, the code sets TransitTime_ to 0 and moves SignStatus_ on. The frame that crosses the limit almost never lands exactly on it, and whatever lies beyond the limit is lost by that assignment. The next state therefore starts from nothing on the following frame, although part of its time has already passed.

The loss is at most about one frame per state, so it is hard to notice when the game runs smoothly and grows as frames get longer. Take all three lengths as 0.5 and a deliberately slow frame of 0.4 seconds. Today the fade-in ends on the second frame with TransitTime_ at 0.8, and 0.3 is discarded. The hold and the fade-out each need two more frames for the same reason, so a sequence configured for 1.5 seconds ends at 2.4.

With the overrun kept, the second frame enters the hold with 0.3 already on the clock. The third frame brings that to 0.7, which ends the hold and enters the fade-out with 0.2, so alpha is 0.6 at 1.2 seconds, where the present code still shows the sign fully opaque. The fourth frame reaches 0.6 in the fade-out and finishes at 1.6 seconds. That is the first frame after the configured 1.5, which is the best a per-frame update can do.

Subtracting the length instead of zeroing is only half of the answer. If the switch still handled a single state per Update, a frame longer than the next state would leave the sequence lagging, and the alpha drawn on a crossing frame would belong to the state that has just ended. The states form a straight line, so a goto case into the following one lets the leftover be used at once. I prefer that to a loop around the switch: it cannot cycle, and it keeps the existing layout of the cases.

The three transitions need the same step: compare, take off the length, set the next state. I put that in one small private method that answers whether the state has ended. Written out three times, the subtraction would be easy to get subtly different in one of the cases, which is how a timing fault like this one comes back.

Carrying time over makes another weakness matter more. Play sets TransitTime_ to 0 and enables the component, and Update may still run later in that same frame, depending on script order. Its Time.deltaTime then measures the interval before Play was called. Today a long frame of that kind can at worst finish the fade-in. Once the overrun is passed on, it could eat into the hold as well, and the sign would open half spent.

For that reason Play notes Time.frameCount, and Update leaves the clock alone while the frame count is still the same. The next frame's delta covers the time since the frame of the call and counts in full. I considered storing a start time and comparing it with Time.time, but then time would also run while the component or its object is switched off, whereas the present accumulator only moves when Update runs. Keeping the accumulator preserves that.

The fade divisions need care, because the clock can now be exactly 0 on the frame of Play. I test for the end of the state before computing alpha, so the division only happens when the elapsed time is below the length, which means the length is positive. A finished fade-in sets alpha to 1 and a finished fade-out sets it to 0, with no reliance on a ratio that has run past its range.

The same ordering settles negative fade lengths. With StartSecond at -1 and a first step of 0.4, the present code computes an alpha of -0.4, moves to the hold immediately, and the hold never touches alpha, so the sign stays invisible until the fade-out. Under the new order the state ends at once and alpha is 1. The amount taken off the clock must not go below zero, since subtracting a negative length would add time that never passed. A negative ExitSecond likewise ends the sign immediately.

A negative WaitSecond has a meaning of its own, holding the sign with no time limit, and that check stays ahead of the transition test. Leftover time from the fade-in simply lands in a state that never ends. A further Play still puts the sequence back to the fade-in with TransitTime_ at 0.

The end of the sequence changes slightly too. At present the fade-out sets SA_NONE, and only the following Update disables the renderer and the component. Going straight on to that case hides the sprite in the frame where IsPlay turns false, so the two agree, and the comment there about arriving one frame later has to be rewritten. ActMain starts the battle and game-over signs through Play, whose signature is unchanged. Any code that polls IsPlay will probably see the sequence finish a little sooner at low frame rates, which is the intention.

A test should drive the component with fixed frame steps and pin the 0.4 second example: alpha 0.6 on the third counted frame, and IsPlay false with the renderer off on the fourth. It should also cover a single step longer than the fade-in and hold together, which must land inside the fade-out, an Update in the frame of Play, which must leave alpha at 0, a negative StartSecond, which must show a full hold, and a negative WaitSecond, which must still be playing after many frames.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot fade on a PackedSprite when Play() is called: it fades in over StartSecond,
  * holds for WaitSecond, and fades out over ExitSecond. After that the renderer and the component
- * disable themselves. Update runs a small state machine driven by TransitTime_, which is reset at
- * each state change. IsPlay reports true until the sequence reaches SA_NONE.
+ * disable themselves. Update runs a small state machine driven by TransitTime_. When a state ends,
+ * the time beyond its length is carried into the next state within the same Update, so the whole
+ * sequence keeps to the configured seconds at any frame rate. Time that passed before Play() is
+ * not counted. IsPlay reports true until the sequence reaches SA_NONE.
  */
 using UnityEngine;
 
@@ -19,7 +21,10 @@
 
 	private SIGN_ANIMATION SignStatus_;
 	private PackedSprite Sprite_;
+	// 現在の状態での経過時間
 	private float TransitTime_;
+	// Play が呼ばれたフレーム
+	private int PlayFrame_;
 	
 	public float StartSecond;
 	public float WaitSecond;
@@ -50,40 +55,46 @@
 	// 繰り返し処理
 	private void Update() {
 		Color NowColor = Sprite_.color;
-		TransitTime_ +=	Time.deltaTime;
+		// In the frame of Play itself, deltaTime measures the time before the call, so it is left
+		// out. Counting starts with the next frame.
+		if( Time.frameCount != PlayFrame_ )
+		{
+			TransitTime_ += Time.deltaTime;
+		}
 		switch( SignStatus_ )
 		{
 		//! フェードイン時
 		case SIGN_ANIMATION.SA_START:
+			if( EndState( StartSecond, SIGN_ANIMATION.SA_WAIT ) )
+			{
+				NowColor.a = 1.0f;
+				goto case SIGN_ANIMATION.SA_WAIT;
+			}
+			// Only reached while the elapsed time is below StartSecond, so StartSecond is positive.
 			NowColor.a = TransitTime_ / StartSecond;
-			if( TransitTime_ >= StartSecond )
-			{
-				TransitTime_ = 0;
-				SignStatus_ = SIGN_ANIMATION.SA_WAIT;
-			}
 			break;
 		//! Wait時
 		case SIGN_ANIMATION.SA_WAIT:
 			// A negative WaitSecond holds the sign visible with no time limit.
 			if( WaitSecond < 0.0f ) break;
 			
-			if( TransitTime_ >= WaitSecond ) {
-				TransitTime_ = 0;
-				SignStatus_ = SIGN_ANIMATION.SA_EXIT;
+			if( EndState( WaitSecond, SIGN_ANIMATION.SA_EXIT ) ) {
+				goto case SIGN_ANIMATION.SA_EXIT;
 			}
 			break;
 		//! フェードアウト時
 		case SIGN_ANIMATION.SA_EXIT:
+			if( EndState( ExitSecond, SIGN_ANIMATION.SA_NONE ) ) {
+				NowColor.a = 0.0f;
+				goto case SIGN_ANIMATION.SA_NONE;
+			}
 			// For example, with ExitSecond 1 and 0.25 s elapsed, alpha is 0.75.
 			NowColor.a = 1.0f - TransitTime_ / ExitSecond;
-			if( TransitTime_ >= ExitSecond ) {
-				SignStatus_ = SIGN_ANIMATION.SA_NONE;
-			}
 			break;
 		//! 表示しない時
 		case SIGN_ANIMATION.SA_NONE:
-			// Reached one frame after the fade-out ends; it hides the sprite and stops Update
-			// until Play runs again.
+			// Reached in the same Update in which the fade-out ends; it hides the sprite and
+			// stops Update until Play runs again.
 			renderer.enabled = false;
 			enabled = false;
 			break;
@@ -92,12 +103,26 @@
 		Sprite_.SetColor( NowColor );
 	}
 
+	// 状態の終了判定
+	// Returns false while the current state still has time left. Otherwise it switches to Next and
+	// keeps the time beyond Length, so that Next starts with it already elapsed.
+	private bool EndState( float Length, SIGN_ANIMATION Next )
+	{
+		if( TransitTime_ < Length ) return false;
+
+		// A negative length takes no time; subtracting it as it is would add time instead.
+		TransitTime_ -= Mathf.Max( Length, 0.0f );
+		SignStatus_ = Next;
+		return true;
+	}
+
 	// パブリック メソッド
 
 	// アニメーション開始トリガー
 	public void Play()
 	{
 		SignStatus_ = SIGN_ANIMATION.SA_START;
+		PlayFrame_ = Time.frameCount;
 		TransitTime_ = 0.0f;
 		renderer.enabled = true;
 		enabled = true;
